The shared base for the micro game tests only lets a finger act one phase at a time over a single point, each taking a frame. A test for a gesture that crosses the screen has to spell out every intermediate position itself. Tests should be able to drag a finger between two world points over a given time, lifting at the end or staying down.

Touch takes one phase and one world point, sets a single touch with finger 0 at (960 + x, 540 + y), and steps one frame. That is enough for presses, lifts and holds: the hold-to-fly tests begin a touch and then let the game play on. It does not cover travel. A test can already pass TouchPhase.Moved, but it has to work out each position and count the frames itself, and every test that needs a gesture would repeat that loop with its own rounding.

Take a finger going from (-300, 0) to (300, 0) in 0.2 seconds. If a test simply calls Touch with Began at the first point and Ended at the second, the game sees screen x 660 on one frame and 1260 on the next, with no Moved phase between them. A game that follows the finger or measures its path gets a jump instead of a gesture. With a drag helper, 0.2 seconds is six frames at 1/30, so the finger begins at 660, moves through 760, 860, 960, 1060, 1160 and 1260, and then lifts at 1260. That makes eight frames in all, because pressing and lifting keep the frame each that Touch gives them.

I want two helpers rather than one. MoveTouch moves a finger that is already down and leaves it there, so a test can chain several legs or hold at the end before lifting. Drag is the common case: begin, move, end. Both go through Touch, so the mapping from world to screen stays in one place and the signature existing tests call is untouched. Giving Touch a second point and a duration would blur a method whose whole meaning is one phase and one frame.

Turning seconds into frames is already done inside RunFor by rounding seconds / FRAME. A drag should count time the same way, so I move that expression into a private Frames method and have RunFor use it. RunFor(0.2f) still steps six frames and RunFor(0f) still steps none. The minimum of one frame therefore belongs in MoveTouch and not in Frames: a move of 0.01 seconds rounds to zero frames, and without the minimum the finger would lift at the target without ever having moved there. With it, there is a single Moved frame directly at the target. Counting from 1 up to and including the frame count puts the last Moved exactly at the end point and avoids a wasted one at the start.

A drag between equal points still sends Moved phases without any displacement, which I accept, since the caller asked for a drag. A test of the helpers should pin down the sequence of phases, the even spacing, the last Moved position and the one-frame minimum. MoveTouch does not press the finger first, so its comment has to say that the finger is already down.

@@ -69,7 +69,15 @@
 
 		protected static void RunFor(float seconds)
 		{
-			UnityHost.Step(Mathf.RoundToInt(seconds / FRAME), FRAME);
+			UnityHost.Step(Frames(seconds), FRAME);
+		}
+
+		/// <summary>
+		/// The whole number of frames nearest to the seconds.
+		/// </summary>
+		private static int Frames(float seconds)
+		{
+			return Mathf.RoundToInt(seconds / FRAME);
 		}
 
 		/// <summary>
@@ -88,6 +96,30 @@
 		{
 			UnityHost.SetTouches(new Touch { fingerId = 0, phase = phase, position = new Vector2(960f + world.x, 540f + world.y) });
 			UnityHost.Step(FRAME);
+		}
+
+		/// <summary>
+		/// A finger already down over the first world point moves evenly to the second in the given seconds, at least
+		/// one frame, and stays down there.
+		/// </summary>
+		protected static void MoveTouch(Vector2 from, Vector2 to, float seconds)
+		{
+			int frames = Mathf.Max(1, Frames(seconds));
+			for(int frame = 1; frame <= frames; frame++)
+			{
+				Touch(TouchPhase.Moved, Vector2.Lerp(from, to, (float)frame / frames));
+			}
+		}
+
+		/// <summary>
+		/// A finger touches the screen over the first world point, moves evenly to the second in the given seconds and
+		/// lifts there. The touch and the lift take a frame each besides.
+		/// </summary>
+		protected static void Drag(Vector2 from, Vector2 to, float seconds)
+		{
+			Touch(TouchPhase.Began, from);
+			MoveTouch(from, to, seconds);
+			Touch(TouchPhase.Ended, to);
 		}
 
 		/// <summary>
